The tests for the reading OM cmdlets run many filters one after another inside a single test. The first wrong filter ends the test, so nobody learns whether the rest still work, and the report names only a broad group. Every script should pass or fail on its own, with all current checks kept.

Some selections are also checked from one side only. Please cover enabled users, a resource name combined with a kind, and alerts by id, by position and by the other resource. Suspending and cancelling an alert should be tested apart from ownership, including that the other alert stays active.

The tests for the reading cmdlets all have the same shape. Each one connects, runs between two and six scripts, compares each output with its expected values, and finally asserts that the session holds no errors. An xUnit assertion throws, so the first mismatch ends the method. Whatever stands below it, including the closing check on the errors, never runs.

GetOMUserFiltersByNameIdEnabledAndEmail shows the cost. It checks the name, the id, the disabled flag and the email in that order. If the id filter breaks and returns both users, the method stops at its second assertion. The report then says that the user test failed, and it says nothing about the enabled or the email filter. Someone who repairs the id filter may run into a second failure that was there all along.

The cause is the structure of the tests and not the data. These scripts do not depend on one another: each only reads, and each has its own expected list. Nothing is gained by holding them in one sequence except a shared connection. xUnit has a direct form for this, a theory with one inline case per script, and its report shows the script as part of the case name. I want that form for the resource, stat key, user, alert, alert definition and recommendation tests.

I considered keeping the facts and collecting mismatches in a list to be asserted at the end. That would report every wrong filter, but the test would still be one entry in the results, and a single script could not be rerun alone. A separate fact per filter would also work, yet the connect, compare and check lines would be repeated some thirty times around one line that differs. A theory keeps the script and its expected output side by side, which is the part a reader cares about.

The shared body is small enough for one private helper, AssertOutput. It connects the session, compares the expected strings with the values of the script, and asserts that Errors is empty. The comparison stays the same kind as now, a string array against what Values returns, so order and duplicates still count. That matters for the stat keys, where vm-1 is expected to give mem|usage_average twice. Any comparison that treated the output as a set would lose that check.

Two existing scripts use other forms, and both fit. The state of vm-3 is read through Value today and compared with the single string Stopped; as a case it becomes a list with that one entry. The alert test that reads the resource, the definition and the status in three statements already goes through Values, so it becomes a case with three expected strings. The definition without recommendations is checked with Assert.Empty today, and an empty expected array says the same thing.

Separate cases also make it cheap to fill some gaps. The user test only asks for -Enabled $false and expects operator, while a comment states that admin matches $true. If the cmdlet looked only at whether -Enabled is given, and returned disabled users for either value, the present assertion would still get operator and pass. With the new case, -Enabled $true expects admin, gets operator from such a cmdlet and fails. The comment's claim becomes something the test holds the code to.

For resources, name and kind are only tried apart. The name vm* gives vm-1, vm-2 and vm-3, and the kind Host gives host-1. I add the name *-1 together with the kind Host. Both vm-1 and host-1 match that name, so a cmdlet that drops the kind when a name is present returns two resources where only host-1 is expected. The opposite fault, dropping the name, is not caught by this case, because host-1 is the only host anyway. I assume the two parameters can probably be given together, and the first run has to confirm it.

For alerts, the host alert is found through host-1, but the alert on vm-1 is never looked up through its resource, although the linked-object script shows that a-1 belongs to vm-1. I add that lookup, along with a-2 by id and 'Host*' by position. The last two forms already appear in the Set-OMAlert test, but there they are only steps on the way to another assertion. Checked directly, they show whether reading or writing is at fault when that test fails.

The statistics test mixes two subjects: all samples without a range, and a window with a rollup. I split it in two and leave the window as it is. The first part compares the printed values 10.5, 11.5, 12.5 and 13.5 and goes through the helper. The second needs DateTime arguments and reads numbers from the returned objects, so it keeps its own body. It still expects 21.5 and 22.5 with the Max rollup. Forcing it into a theory would mean building dates in attribute arguments, which C# does not allow.

The Set-OMAlert test is different, because its steps change the alert. Taking ownership has to come before releasing it, so these two stay together in order. Suspending and cancelling do not need an owner. Today a failure in the release hides both of them, so I move them into a test of their own. There the suspension acts on an alert that nobody has taken, where now it acts on one that was just released. The alert probably starts out open, which makes the two states equivalent, but that is worth confirming. The checks for no errors and no warnings then stand in both tests.

Cancelling has a gap as well. Set-OMAlert is given -Alert 'Host*' and only a-2 is read afterwards, expecting Inactive. A cmdlet that ignored the wildcard and cancelled every alert would satisfy that. The alert test already expects a-1 to be Active, and its name, Memory usage is high, does not match 'Host*'. So after the cancel I also read a-1 and expect Active. In the faulty version a-1 would come back as Inactive, and the new assertion would fail.

The price is time. Six methods become thirty cases, and every case builds and disposes its own OMCmdletSession and connects again. I accept that, because sharing one session between cases would bring back the dependence I want to remove: errors gathered by one script would fail the next one. The class stays in its collection, so nothing changes in how it runs alongside other test classes there.

The method names that exist now stay, so a filter by name still selects them, though the ones that become theories now match several cases. The comment at the top of the file says how most tests connect, and it should mention the helper and the one-script cases. The comments that explain single expectations, such as vm-orphan matching vm* yet being absent, move next to the case they explain. No present expectation is loosened.

@@ -2,8 +2,10 @@
  * Each test gets a new OMCmdletSession, because xUnit builds a new instance per test, and disposes
  * it afterwards. The tests run PowerShell text through the session and read back objects, single
  * values and value lists. They check the session's collected Errors and Warnings, and the prompts,
- * input queue and printed lines of its host. Most tests call s.Connect first. The connect tests
- * instead run Connect-OMServer against s.Target with their own options. The expected names, ids
+ * input queue and printed lines of its host. Most tests connect first, with s.Connect or through
+ * AssertOutput. The reading cmdlets are mostly tested by theories with one script per case, so that
+ * each filter passes or fails by itself. The connect tests instead run Connect-OMServer against
+ * s.Target with their own options. The expected names, ids
  * and numbers are the fixed data the OM server is asserted to hold, e.g. users admin and operator,
  * resources vm-1 to vm-3 and host-1, and alerts a-1 and a-2.
  */
@@ -24,6 +26,17 @@
       public void Dispose()
       {
          _session.Dispose();
+      }
+
+      /// <summary>
+      /// Connects, runs one script and checks its whole output, in order and with duplicates, and
+      /// that it gave no error.
+      /// </summary>
+      private void AssertOutput(string script, params string[] expected)
+      {
+         _session.Connect();
+         Assert.Equal(expected, _session.Values(script));
+         Assert.Empty(_session.Errors);
       }
 
       [Fact]
@@ -137,34 +150,38 @@
          Assert.Empty(s.Errors);
       }
 
-      [Fact]
-      public void GetOMResourceFiltersByNameKindIdAndOrphaned()
-      {
-         var s = _session;
-         s.Connect();
-         // vm-orphan also matches vm*, yet is absent: the orphaned resource appears only with
-         // -Orphaned.
-         Assert.Equal(new[] { "vm-1", "vm-2", "vm-3" }, s.Values("Get-OMResource -Name vm* | % Name"));
-         Assert.Equal(new[] { "host-1" }, s.Values("Get-OMResource -ResourceKind Host | % Name"));
-         Assert.Equal(new[] { "Universe" }, s.Values("Get-OMResource -AdapterKind CONTAINER | % Name"));
-         Assert.Equal(new[] { "vm-2" }, s.Values("Get-OMResource -Id r-vm2 | % Name"));
-         Assert.Equal(new[] { "vm-orphan" }, s.Values("Get-OMResource -Orphaned | % Name"));
-         // The resource name is given by position.
-         Assert.Equal("Stopped", s.Value("(Get-OMResource vm-3).State"));
-         Assert.Empty(s.Errors);
-      }
-
-      [Fact]
-      public void GetOMStatReadsSamplesByNamesInRangeWithRollup()
-      {
-         var s = _session;
-         s.Connect();
+      [Theory]
+      // vm-orphan also matches vm*, yet is absent: the orphaned resource appears only with
+      // -Orphaned.
+      [InlineData("Get-OMResource -Name vm* | % Name", new[] { "vm-1", "vm-2", "vm-3" })]
+      [InlineData("Get-OMResource -ResourceKind Host | % Name", new[] { "host-1" })]
+      // vm-1 matches the name too, but is no host.
+      [InlineData("Get-OMResource -Name *-1 -ResourceKind Host | % Name", new[] { "host-1" })]
+      [InlineData("Get-OMResource -AdapterKind CONTAINER | % Name", new[] { "Universe" })]
+      [InlineData("Get-OMResource -Id r-vm2 | % Name", new[] { "vm-2" })]
+      [InlineData("Get-OMResource -Orphaned | % Name", new[] { "vm-orphan" })]
+      // The resource name is given by position.
+      [InlineData("(Get-OMResource vm-3).State", new[] { "Stopped" })]
+      public void GetOMResourceFiltersByNameKindIdAndOrphaned(string script, string[] expected)
+      {
+         AssertOutput(script, expected);
+      }
+
+      [Fact]
+      public void GetOMStatReadsAllSamplesWithoutARange()
+      {
          // The key holds a "|", so it is single-quoted. Values are printed in the invariant
          // culture so the decimal point is "." whatever the test machine's culture. Without a
          // range, all four samples come back.
-         Assert.Equal(new[] { "10.5", "11.5", "12.5", "13.5" },
-                      s.Values("Get-OMStat -Resource vm-1 -Key 'cpu|usage_average' | % { $_.Value.ToString([cultureinfo]::InvariantCulture) }"));
-
+         AssertOutput("Get-OMStat -Resource vm-1 -Key 'cpu|usage_average' | % { $_.Value.ToString([cultureinfo]::InvariantCulture) }",
+                      "10.5", "11.5", "12.5", "13.5");
+      }
+
+      [Fact]
+      public void GetOMStatReadsSamplesByNamesInRangeWithRollup()
+      {
+         var s = _session;
+         s.Connect();
          // The window starts 4 minutes after the first sample (a Unix time in milliseconds, turned
          // into local time) and ends 7 minutes later. With 5-minute Max rollups it is expected to
          // give two values, 21.5 and 22.5. The dates go in as $args so no date text has to be
@@ -177,73 +194,70 @@
          Assert.Empty(s.Errors);
       }
 
-      [Fact]
-      public void GetOMStatKeyListsKeysOfKindsAndOfResources()
-      {
-         var s = _session;
-         s.Connect();
-         Assert.Equal(new[] { "cpu|usage_average", "mem|usage_average" }, s.Values("Get-OMStatKey -AdapterKind SERVERS -ResourceKind Host | % Name"));
-         // The expected output lists mem|usage_average twice for vm-1, so any removal of
-         // duplicates here would break this assert.
-         Assert.Equal(new[] { "mem|usage_average", "mem|usage_average" }, s.Values("Get-OMResource vm-1 | Get-OMStatKey -Name mem*| % Name"));
-         Assert.Empty(s.Errors);
-      }
-
-      [Fact]
-      public void GetOMUserFiltersByNameIdEnabledAndEmail()
-      {
-         var s = _session;
-         s.Connect();
-         Assert.Equal(new[] { "operator" }, s.Values("Get-OMUser -Name op* | % Name"));
-         Assert.Equal(new[] { "admin" }, s.Values("Get-OMUser -Id u-admin | % Name"));
-         // Only operator is disabled; admin matches -Enabled $true.
-         Assert.Equal(new[] { "operator" }, s.Values("Get-OMUser -Enabled $false | % Name"));
-         Assert.Equal(new[] { "admin" }, s.Values("Get-OMUser -Email admin@example.test | % Name"));
-         Assert.Empty(s.Errors);
-      }
-
-      [Fact]
-      public void GetOMAlertFiltersAndLinksItsObjects()
-      {
-         var s = _session;
-         s.Connect();
-         Assert.Equal(new[] { "Memory usage is high" }, s.Values("Get-OMAlert -Criticality Critical | % Name"));
-         Assert.Equal(new[] { "Host is not responding" }, s.Values("Get-OMAlert -Resource host-1 | % Name"));
-         // The wildcard type filter and the Impact filter combine, leaving only the host alert.
-         Assert.Equal(new[] { "Host is not responding" }, s.Values("Get-OMAlert -Type 'Virtualization*' -Impact Risk | % Name"));
-         Assert.Equal(new[] { "Memory usage is high" }, s.Values("Get-OMAlert -AlertDefinition 'Memory*' -Subtype Performance | % Name"));
-         // The three statements print in order. Resource and AlertDefinition are linked objects
-         // whose Name is read through the alert.
-         Assert.Equal(new[] { "vm-1", "Memory usage is high", "Active" },
-                      s.Values("$a = Get-OMAlert -Id a-1; $a.Resource.Name; $a.AlertDefinition.Name; $a.Status"));
-         Assert.Empty(s.Errors);
-      }
-
-      [Fact]
-      public void GetOMAlertDefinitionTypeAndSubTypeList()
-      {
-         var s = _session;
-         s.Connect();
-         Assert.Equal(new[] { "Memory usage is high" }, s.Values("Get-OMAlertDefinition -Impact Health | % Name"));
-         Assert.Equal(new[] { "Host is not responding" }, s.Values("Get-OMAlertDefinition -Id def-down | % Name"));
-         Assert.Equal(new[] { "Application Alert", "Virtualization/Hypervisor Alert" }, s.Values("Get-OMAlertType | % Name"));
-         Assert.Equal(new[] { "Performance", "Capacity" }, s.Values("Get-OMAlertSubType -AlertType 'Application Alert' | % Name"));
-         Assert.Empty(s.Errors);
-      }
-
-      [Fact]
-      public void GetOMRecommendationByIdAlertAndDefinition()
-      {
-         var s = _session;
-         s.Connect();
-         Assert.Equal(new[] { "rec-2" }, s.Values("Get-OMRecommendation -Id rec-2 | % Id"));
-         // A piped alert yields each of its recommendations, and each links back to that alert.
-         Assert.Equal(new[] { "rec-1 Memory usage is high", "rec-2 Memory usage is high" },
-                      s.Values("Get-OMAlert -Id a-1 | Get-OMRecommendation | % { $_.Id + ' ' + $_.Alert.Name }"));
-         Assert.Equal(new[] { "rec-1", "rec-2" }, s.Values("Get-OMRecommendation -AlertDefinition 'Memory*' | % Id"));
-         // A definition with no recommendations gives empty output and no error.
-         Assert.Empty(s.Values("Get-OMAlertDefinition -Id def-down | Get-OMRecommendation"));
-         Assert.Empty(s.Errors);
+      [Theory]
+      [InlineData("Get-OMStatKey -AdapterKind SERVERS -ResourceKind Host | % Name", new[] { "cpu|usage_average", "mem|usage_average" })]
+      // The expected output lists mem|usage_average twice for vm-1, so any removal of duplicates
+      // here would break this case.
+      [InlineData("Get-OMResource vm-1 | Get-OMStatKey -Name mem*| % Name", new[] { "mem|usage_average", "mem|usage_average" })]
+      public void GetOMStatKeyListsKeysOfKindsAndOfResources(string script, string[] expected)
+      {
+         AssertOutput(script, expected);
+      }
+
+      [Theory]
+      [InlineData("Get-OMUser -Name op* | % Name", new[] { "operator" })]
+      [InlineData("Get-OMUser -Id u-admin | % Name", new[] { "admin" })]
+      // Only operator is disabled. Both values are tried, as the value must count and not only the
+      // presence of -Enabled.
+      [InlineData("Get-OMUser -Enabled $false | % Name", new[] { "operator" })]
+      [InlineData("Get-OMUser -Enabled $true | % Name", new[] { "admin" })]
+      [InlineData("Get-OMUser -Email admin@example.test | % Name", new[] { "admin" })]
+      public void GetOMUserFiltersByNameIdEnabledAndEmail(string script, string[] expected)
+      {
+         AssertOutput(script, expected);
+      }
+
+      [Theory]
+      [InlineData("Get-OMAlert -Id a-2 | % Name", new[] { "Host is not responding" })]
+      // The alert name is given by position and takes a wildcard.
+      [InlineData("Get-OMAlert 'Host*' | % Name", new[] { "Host is not responding" })]
+      [InlineData("Get-OMAlert -Criticality Critical | % Name", new[] { "Memory usage is high" })]
+      // Each resource has an alert of its own, so each must find only that one.
+      [InlineData("Get-OMAlert -Resource host-1 | % Name", new[] { "Host is not responding" })]
+      [InlineData("Get-OMAlert -Resource vm-1 | % Name", new[] { "Memory usage is high" })]
+      // The wildcard type filter and the Impact filter combine, leaving only the host alert.
+      [InlineData("Get-OMAlert -Type 'Virtualization*' -Impact Risk | % Name", new[] { "Host is not responding" })]
+      [InlineData("Get-OMAlert -AlertDefinition 'Memory*' -Subtype Performance | % Name", new[] { "Memory usage is high" })]
+      // The three statements print in order. Resource and AlertDefinition are linked objects
+      // whose Name is read through the alert.
+      [InlineData("$a = Get-OMAlert -Id a-1; $a.Resource.Name; $a.AlertDefinition.Name; $a.Status",
+                  new[] { "vm-1", "Memory usage is high", "Active" })]
+      public void GetOMAlertFiltersAndLinksItsObjects(string script, string[] expected)
+      {
+         AssertOutput(script, expected);
+      }
+
+      [Theory]
+      [InlineData("Get-OMAlertDefinition -Impact Health | % Name", new[] { "Memory usage is high" })]
+      [InlineData("Get-OMAlertDefinition -Id def-down | % Name", new[] { "Host is not responding" })]
+      [InlineData("Get-OMAlertType | % Name", new[] { "Application Alert", "Virtualization/Hypervisor Alert" })]
+      [InlineData("Get-OMAlertSubType -AlertType 'Application Alert' | % Name", new[] { "Performance", "Capacity" })]
+      public void GetOMAlertDefinitionTypeAndSubTypeList(string script, string[] expected)
+      {
+         AssertOutput(script, expected);
+      }
+
+      [Theory]
+      [InlineData("Get-OMRecommendation -Id rec-2 | % Id", new[] { "rec-2" })]
+      // A piped alert yields each of its recommendations, and each links back to that alert.
+      [InlineData("Get-OMAlert -Id a-1 | Get-OMRecommendation | % { $_.Id + ' ' + $_.Alert.Name }",
+                  new[] { "rec-1 Memory usage is high", "rec-2 Memory usage is high" })]
+      [InlineData("Get-OMRecommendation -AlertDefinition 'Memory*' | % Id", new[] { "rec-1", "rec-2" })]
+      // A definition with no recommendations gives empty output and no error.
+      [InlineData("Get-OMAlertDefinition -Id def-down | Get-OMRecommendation", new string[0])]
+      public void GetOMRecommendationByIdAlertAndDefinition(string script, string[] expected)
+      {
+         AssertOutput(script, expected);
       }
 
       [Fact]
@@ -256,6 +270,15 @@
          Assert.Equal("Assigned admin", s.Value("Set-OMAlert -Alert 'Host*' -TakeOwnership -Confirm:$false | % { \"$($_.ControlState) $($_.AssignedUser.Name)\" }"));
          Assert.Equal("Host is not responding", s.Value("Get-OMAlert -AssignedUser admin | % Name"));
          Assert.Equal("Open", s.Value("Get-OMAlert 'Host*' | Set-OMAlert -ReleaseOwnership -Confirm:$false | % ControlState"));
+         Assert.Empty(s.Errors);
+         Assert.Empty(s.Warnings);
+      }
+
+      [Fact]
+      public void SetOMAlertSuspendsAndCancelsOnlyTheMatchingAlert()
+      {
+         var s = _session;
+         s.Connect();
          Assert.Equal("Suspended", s.Value("Get-OMAlert 'Host*' | Set-OMAlert -SuspendMinutes 10 -Confirm:$false | % ControlState"));
          // Ten minutes of suspension is checked against nine, which leaves slack for the time the
          // calls take.
@@ -263,6 +286,8 @@
          s.Invoke("Set-OMAlert -Alert 'Host*' -Cancel -Confirm:$false");
          // Cancelling sets a-2, the host alert, to Inactive.
          Assert.Equal("Inactive", s.Value("(Get-OMAlert -Id a-2).Status"));
+         // a-1 does not match 'Host*', so it stays as it was.
+         Assert.Equal("Active", s.Value("(Get-OMAlert -Id a-1).Status"));
          Assert.Empty(s.Errors);
          Assert.Empty(s.Warnings);
       }
